The level list's paging only works for exactly two pages. Forward hides itself on any page from 1 onward, even when more pages follow. Backward hides itself when landing on page 1, even though page 0 is still behind it. Nothing stops either press from stepping outside levelPairs.

Wanted:
- Each button appears exactly when a neighbouring page exists, for any number of pages.
- Returning through the next flag opens the list on the page holding the last level.
- A rewarded unlock brings its level's page on screen.
- Escape on the list steps back a page.
- An optional page label shows the current page.

Today the level list is a set of pages in levelPairs, and currentPairOnScreen is the index of the visible one. ForwardButtonPress deactivates the current page, increments the index, activates the new page and then decides the buttons from `currentPairOnScreen >= 1`. BackwardButtonPress does the mirror image and decides the buttons from `currentPairOnScreen <= 1`. Both conditions are written against two fixed page positions rather than against the length of levelPairs. So the layout only behaves correctly while the scene has exactly two pages.

The setup code builds exactly two pages: LevelPair1 active and LevelPair2 inactive, with each button parented to `levelPairs[i / 5]`. That is why nothing is visibly broken yet. The existing comment even admits that hiding the forward button "is the only thing keeping the index inside levelPairs."

Take a third page as an example. From page 0, forward lands on page 1, and `currentPairOnScreen >= 1` hides the forward button, so page 2 can never be reached. Going the other way, from page 2 backward lands on page 1, and `currentPairOnScreen <= 1` hides the backward button even though page 0 is still there. Neither method checks the index before indexing levelPairs, so one stray call steps outside the array. With two pages, a second ForwardButtonPress from page 1 would read `levelPairs[2]`.

The clean fix is to stop deriving button state from hard-coded positions and derive it from the page count instead. I want a single private routine, ShowPair, that does three things. It clamps the requested index into levelPairs and stores it in currentPairOnScreen. It activates exactly that page and deactivates every other. Then it refreshes the buttons.

The refresh rule is simple. The forward button shows only when `currentPairOnScreen < levelPairs.Length - 1`, and the backward button only when `currentPairOnScreen > 0`. ForwardButtonPress and BackwardButtonPress then become an early return at the ends plus a call to ShowPair with the neighbouring index.

I considered keeping the two per-button methods and just fixing their conditions. But the show-one-hide-the-rest logic is also needed elsewhere, so duplicating it again would invite the same drift.

Start should also go through ShowPair. The visible page and the button states then come from the code rather than from whatever the scene happened to leave active.

The next flag is the main reason a caller lands on the list without going through the main menu. The game manager clears next, so it is probably set when returning from gameplay. In that case it is far more useful to open on the page holding GameConstants.LEVELNO than always on page 0. LEVELNO is a static that PressLevel writes, so it still holds the last pressed level at that point.

To find a level's page I don't want to reintroduce the constant 5 from the chapter arithmetic in PlayBtnPressed. That arithmetic is about chapters and stages, not layout. Instead, PairIndexOfLevel walks levelPairs and returns the first page whose transform contains `lvl_Buttons[levelNo]`, using `Transform.IsChildOf`. That follows the actual hierarchy the scene builds.

When the index is out of range, the button is missing, or no page contains it, PairIndexOfLevel returns the current page. The caller then simply stays put, and ShowPair's clamp keeps everything in bounds.

CompleteReward already clears and re-applies the locks so the newly unlocked level shows at once. But if that level sits on another page, the player doesn't see anything change. After UnLockLevels I show the page of the level now stored under LevelNoPref. With the two-page layout, a reward taking the pref from 4 to 5 unlocks index 5, which lives under LevelPair2, so the list turns to page 1. A reward from 2 to 3 stays on page 0. When the pref is already at MAX_MISSIONS, the value isn't raised, and the page shown is the one holding that last level.

The Escape handling in Update only reacts while the main menu is visible, and its comment says so. On the level list, Escape is a natural way to go back a page, so I add a separate branch for it. The branch requires levelSelection to be active and `currentPairOnScreen > 0`, and it calls BackwardButtonPress. The existing main-menu branch keeps its exact condition and priority. On the first page Escape still does nothing on the list. I update the comment so it no longer claims Escape is ignored outside the main menu.

A page label is the obvious companion to a list that may have more than two pages. I add an optional public Text field, pageText, which RefreshPageButtons fills as "current/total", for example "1/2". It is only written when assigned. The scene setup never assigns it, so that scene keeps working with no label.

Now the existing two-page behaviour. From page 0, ForwardButtonPress shows page 1, hides forward and shows backward, exactly as before. From page 1, BackwardButtonPress shows page 0, hides backward and shows forward, also as before. The sequence of PressLevel 2, ForwardButtonPress and PlayBtnPressed still ends on page 1 with LEVELNO 2, and the play button maps that to chapter 1, stage 3 as before. A second forward press on page 1 now returns early instead of indexing past the end.

Some edge cases. ShowPair returns immediately when levelPairs is null or empty. ForwardButtonPress with an empty array sees `0 >= -1` and returns. Start calls ShowPair after the next branch, so when next is false the list is normalised to page 0 with backward hidden. That matches how the scene is built.

Start still hides the RemoveAds object and the rewarded-video button exactly as before. OnEnable is untouched, so the lock refresh order is unchanged.

The comments on currentPairOnScreen, levelPairs and the file header need updating. They must describe paging by page count and the page chosen when next is set, rather than "only the forward and backward buttons change it."

A test should pin down several things. With three pages, forward then forward reaches page 2 with forward hidden and backward shown. Backward from page 2 lands on page 1 with both buttons visible. Extra presses at either end leave the index unchanged. Setting next with LEVELNO 7 opens on the page containing Level8. A completed reward that raises the pref to 5 shows LevelPair2.

@@ -6,7 +6,8 @@
  * GameConstants.LevelNoPref. On every enable the lock overlays are cleared, then shown again for
  * each index above the stored value. A completed rewarded video raises that value by one and
  * repeats the same refresh. When the static next flag is true, Start opens straight onto the level
- * list.
+ * list, on the page that holds GameConstants.LEVELNO. The level list is split into any number of
+ * pages in levelPairs; the forward and backward buttons show only where a neighbouring page exists.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -21,7 +22,16 @@
         /// </summary>
         public GameObject[] lvl_Buttons, lvl_text, lvl_locks, selectedAnim;
         public GameObject tapPanel, MM, levelSelection, Loading, exitPanel, objectivePanel;
+        /// <summary>
+        /// Pages of the level list, in order. Exactly one is active at a time; a level belongs to
+        /// the page whose transform holds its entry in lvl_Buttons.
+        /// </summary>
         public GameObject[] levelPairs;
+        /// <summary>
+        /// Optional label showing the current page as "current/total", such as "1/2"; when it is
+        /// left empty the label is skipped.
+        /// </summary>
+        public Text pageText;
         /// <summary>
         /// Static, so its value is kept across scene loads while the app runs; Start reads it once
         /// and clears it, so it affects only the next opening of this menu.
@@ -41,8 +51,8 @@
         [HideInInspector] private int selectedLevel;
 
         /// <summary>
-        /// Index into levelPairs of the page now shown; it starts at 0 and only the forward and
-        /// backward buttons change it.
+        /// Index into levelPairs of the page now shown; it starts at 0 and is only changed through
+        /// ShowPair, which keeps it inside levelPairs.
         /// </summary>
         private int currentPairOnScreen;
         private void Start()
@@ -51,14 +61,19 @@
                  // time the scene opens.
                  GameObject.FindGameObjectWithTag("RemoveAds").SetActive(false);
 
-            // Skips the tap panel and main menu and opens directly on the level list.
+            // The list opens on the first page unless next asks for the page of the last level.
+            int startPair = 0;
+            // Skips the tap panel and main menu and opens directly on the level list, on the page
+            // holding the level that was last pressed or played.
             if (next)
             {
                 tapPanel.SetActive(false);
                 MM.SetActive(false);
                 levelSelection.SetActive(true);
                 next = false;
-            }
+                startPair = PairIndexOfLevel(GameConstants.LEVELNO);
+            }
+            ShowPair(startPair);
 
             // MAX_MISSIONS, 9, is the last level index, so there is nothing left for a video to
             // unlock.
@@ -104,10 +119,15 @@
         private void Update()
         {
             // Checking exitPanel.activeSelf stops the panel from being opened again while it is
-            // already showing; Escape does nothing unless the main menu is visible.
+            // already showing; with the main menu visible, Escape opens the exit panel.
             if (Input.GetKeyDown(KeyCode.Escape) && MM.activeSelf && !exitPanel.activeSelf)
             {
                 ExitPanelActive();
+            }
+            // On the level list, Escape steps back one page; on the first page it does nothing.
+            else if (Input.GetKeyDown(KeyCode.Escape) && levelSelection.activeSelf && currentPairOnScreen > 0)
+            {
+                BackwardButtonPress();
             }
         }
         //---------------------------More App Button-------------//
@@ -130,43 +150,21 @@
         //---------------------------Foward Button-----------//
         public void ForwardButtonPress()
         {
-            // Swaps the visible page. For example, from page 0 this shows page 1, hides the
-            // forward button and shows the backward one. Hiding the forward button from page 1
-            // onward is the only thing keeping the index inside levelPairs.
-            levelPairs[currentPairOnScreen].SetActive(false);
-            currentPairOnScreen++;
-            levelPairs[currentPairOnScreen].SetActive(true);
-            if (currentPairOnScreen >= 1)
-            {
-                forwardButton.SetActive(false);
-                backwardButton.SetActive(true);
-            }
-            else
-            {
-                forwardButton.SetActive(true);
-                backwardButton.SetActive(true);
-            }
+            // Shows the next page. For example, from page 0 of two this shows page 1, hides the
+            // forward button and shows the backward one. On the last page it does nothing.
+            if (currentPairOnScreen >= levelPairs.Length - 1)
+                return;
+            ShowPair(currentPairOnScreen + 1);
         }
         //---------------------------Backward Button-----------//
         public void BackwardButtonPress()
         {
             // For example, from page 1 this shows page 0, then hides the backward button and shows
-            // the forward one.
-            levelPairs[currentPairOnScreen].SetActive(false);
-            currentPairOnScreen--;
-            levelPairs[currentPairOnScreen].SetActive(true);
-            // Landing on page 0 or page 1 hides the backward button; any higher page shows both
-            // buttons.
-            if (currentPairOnScreen <= 1)
-            {
-                backwardButton.SetActive(false);
-                forwardButton.SetActive(true);
-            }
-            else
-            {
-                backwardButton.SetActive(true);
-                forwardButton.SetActive(true);
-            }
+            // the forward one; from page 2 of three it lands on page 1 and keeps both buttons. On
+            // the first page it does nothing.
+            if (currentPairOnScreen <= 0)
+                return;
+            ShowPair(currentPairOnScreen - 1);
         }
         //---------------------------Exit---------------------------//
         public void ExitPanelActive()
@@ -277,6 +275,9 @@
                 notAvalible.SetActive(false);
             Loading.SetActive(false);
             UnLockLevels();
+            // Brings the page with the newly unlocked level on screen, so the reward is seen at
+            // once even when that level sits on another page.
+            ShowPair(PairIndexOfLevel(PlayerPrefs.GetInt(GameConstants.LevelNoPref)));
         }
         //-------------------------------remove ads-------//
         public void RemoveAds(string id)
@@ -299,6 +300,49 @@
                 lvl_locks[y].SetActive(true);
             }
         }
+        //------------------------------Level Pages---------//
+        /// <summary>
+        /// Shows the page at pairIndex, clamped into levelPairs, hides every other page and
+        /// refreshes the page buttons and label.
+        /// </summary>
+        private void ShowPair(int pairIndex)
+        {
+            if (levelPairs == null || levelPairs.Length == 0)
+                return;
+            currentPairOnScreen = Mathf.Clamp(pairIndex, 0, levelPairs.Length - 1);
+            for (int x = 0; x < levelPairs.Length; x++)
+            {
+                levelPairs[x].SetActive(x == currentPairOnScreen);
+            }
+            RefreshPageButtons();
+        }
+
+        /// <summary>
+        /// Forward shows only while a later page exists, backward only while an earlier one does.
+        /// </summary>
+        private void RefreshPageButtons()
+        {
+            forwardButton.SetActive(currentPairOnScreen < levelPairs.Length - 1);
+            backwardButton.SetActive(currentPairOnScreen > 0);
+            if (pageText != null)
+                pageText.text = (currentPairOnScreen + 1) + "/" + levelPairs.Length;
+        }
+
+        /// <summary>
+        /// Index of the page whose transform holds the button of levelNo; when the level has no
+        /// button or no page holds it, the current page is returned so nothing moves.
+        /// </summary>
+        private int PairIndexOfLevel(int levelNo)
+        {
+            if (lvl_Buttons == null || levelNo < 0 || levelNo >= lvl_Buttons.Length || lvl_Buttons[levelNo] == null)
+                return currentPairOnScreen;
+            for (int x = 0; x < levelPairs.Length; x++)
+            {
+                if (lvl_Buttons[levelNo].transform.IsChildOf(levelPairs[x].transform))
+                    return x;
+            }
+            return currentPairOnScreen;
+        }
         //------------------------------------MainMenu Play-----//
         public void MainMenuPlayPress(GameObject nextPoint) 
         {
